A WLAN BSSID row that is initialised a second time in the other role keeps leftovers of the first. A row filled from a real BSSID and then turned into a hotspot placeholder still carries the old key, profile name, adapter details and signal, so the list can show the old network's name. A placeholder later filled from a real BSSID still reports itself as a placeholder.

After either switch the row should describe only its current role, with unset details back at their initial values. Values set by hand on a row never filled must survive becoming a placeholder.

The row has two ways to get its content. FillFromCMIOB_WLanBssid copies a real BSSID into it, and InitializeAsHotSpotFake makes it a hotspot placeholder. Both are public instance methods, and nothing stops one object from going through both. Each is written as if the row were brand new, and that assumption is where the trouble starts.

InitializeAsHotSpotFake assigns EncType, Ssid, Type, IsHotSpotFake and a new _baseObID, and nothing else. On a new row that is enough, because everything else still has its initial value. On a row that was filled before, everything else is whatever the real network left behind. The comment above the method says the key stays null, which holds for a new row and is wrong for a filled one.

The most visible leftover is the profile name. The fill always takes ProfileName from the source, either its profile name or its raw SSID, so after a fill it is normally not empty. The converter that produces the displayed name uses ProfileName when it is not empty and turns to Ssid only otherwise. A placeholder made from a filled row therefore gets its new name in Ssid, where nobody looks.

Take a row filled from a source with profile name "Office" and an Rssi of -45, and then call InitializeAsHotSpotFake("Guest"). Under the present lines Ssid is "Guest" and IsHotSpotFake is true, but ProfileName is still "Office" and Rssi is still -45, so the name on screen is "Office". With the new lines ProfileName is null, Rssi is -80, and the converter comes out at "Guest".

The key has a quieter effect. Sorting and IEquatable both work on DevIDBssidMD5Hash_Key, so a placeholder that still holds the key of "Office" counts as equal to a real row for that BSSID and sorts into its position. VMDEquals, which looks at _baseObID, says the two differ because the placeholder has a fresh Guid. With the key cleared, the converted row behaves like any other placeholder: it equals the other rows that have no key, as the existing comment already promises.

The opposite direction has a single leftover. The fill never touches IsHotSpotFake, so a row that starts as the placeholder "Guest" and is then filled from "Office" has the real key and the real profile name while the flag still reads true. Any code that treats placeholders differently would probably go on doing so for a genuine network. Setting the flag to false during the fill settles that, since a row copied from a source object is by definition not a placeholder.

For the other direction the simplest idea is to reset everything at the top of InitializeAsHotSpotFake, whatever happened before. I do not want that. The properties have public setters, and a caller may well create a row, give it an Rssi or a DeviceName, and then call InitializeAsHotSpotFake. Today those values survive, and an unconditional reset would silently throw them away. Such a caller does nothing wrong, so its result has to stay as it is.

So the row needs to know whether it holds copied values. _baseObID cannot answer that, because a placeholder has a non-empty Guid as well. Combining it with IsHotSpotFake is no better, as that flag can be set from outside. A private boolean, _filledFromSource, says precisely what is needed: the fill sets it, and turning the row into a placeholder consumes it. When it is false, InitializeAsHotSpotFake does just what it does now.

This also decides what happens when a placeholder is renamed by a second InitializeAsHotSpotFake call. The boolean is false by then, so a signal value or device name that someone gave the placeholder in the meantime is kept, as today, and only the name and the Guid change. The one case where a hand-set value is lost is a value written over a filled row before the switch. At that point it can no longer be told apart from a copied one, and dropping it with the rest of the old network is the sensible reading.

The clearing itself goes into a small private method, ClearSourceFields, which covers the key, profile name and profile flag, SsidUnknown, Bssid, the device fields, the signal and the stored WPS flag. It leaves out EncType, Ssid, Type, IsHotSpotFake and _baseObID, because InitializeAsHotSpotFake assigns all five straight afterwards. The weak point of such a list is that it has to keep pace with the fill, so its comment says so. Bssid is reset through default(MACAddress), which is correct whether that type is a class or a struct and gives the value a new row has.

For the signal the initial value is -80, at present a literal on the _rssi field. Repeating the number in the clearing method would allow the two to drift apart, so it becomes a private constant, DefaultRssi, used in both places. A new row still starts at -80. The comment there also has to change, because the value now applies a second time, when a filled row becomes a placeholder.

A null source deserves a moment's thought. The fill returns at once in that case and leaves every field unchanged. I keep it that way and set both booleans only after that check, so a placeholder handed a null source remains a placeholder with its name intact. Resetting the flag ahead of the check would produce a row that is neither a real BSSID nor marked as a placeholder.

Callers notice only what follows from a switch of role. After a fill, IsHotSpotFake is false. After a filled row becomes a placeholder, its key, profile name and device names are null, its adapter Guid is empty, ProfileExists, SsidUnknown and IsWPSAvailable are false, and Rssi is -80. No public member is added, renamed or removed, and rows that are initialised once come out the same as before. If some caller relies on a converted placeholder keeping the adapter of the old network, it would have to set it after the call; that is unlikely, but worth a check.

Tests should pin down both directions and the cases that must not move. Fill then placeholder: ProfileName and the key are null, Rssi is -80, Ssid is the new name, and the row no longer equals one filled from the same source. Placeholder then fill: IsHotSpotFake is false and the key is that of the source. A new row given an Rssi of -60 and then made a placeholder keeps -60. A placeholder passed a null source still has IsHotSpotFake true. A last one fills, converts and fills again, and expects the same public values as a single fill.

@@ -3,6 +3,10 @@
  * CMIOB_WLanBssid, and InitializeAsHotSpotFake builds a placeholder hotspot entry instead. Sorting
  * and IEquatable both use DevIDBssidMD5Hash_Key. VMDEquals instead compares the private _baseObID,
  * which holds the source object's ID or, for a placeholder, a freshly generated Guid.
+ *
+ * One row may go through both methods. Each switch drops what belonged to the previous role: a
+ * filled row is no longer marked as a placeholder, and a placeholder keeps nothing of the source
+ * object that filled the row before.
  */
 using System;
 using MVShared.View.Interfaces;
@@ -21,6 +25,13 @@
         /// filled count as equal in VMDEquals.
         /// </summary>
         private Guid _baseObID = Guid.Empty;
+
+        /// <summary>
+        /// True while the row holds values copied by FillFromCMIOB_WLanBssid. Only then does
+        /// InitializeAsHotSpotFake clear them, so values that a caller set on a row that was never
+        /// filled are kept.
+        /// </summary>
+        private bool _filledFromSource = false;
 
         public String DevIDBssidMD5Hash_Key { get; set; }
         public String ProfileName { get; set; }
@@ -35,9 +46,12 @@
         public WlanHelper.WLanBssidFlatEncType EncType { get; set; }
 
         /// <summary>
-        /// Default signal value until FillFromCMIOB_WLanBssid copies the real reading.
-        /// </summary>
-        private int _rssi = -80;
+        /// Signal value of a row without a real reading: until FillFromCMIOB_WLanBssid copies one,
+        /// and again once a filled row is turned into a placeholder.
+        /// </summary>
+        private const int DefaultRssi = -80;
+
+        private int _rssi = DefaultRssi;
 
         public int Rssi
         {
@@ -73,6 +87,10 @@
 
         public bool ProfileExists { get; set; }
 
+        /// <summary>
+        /// True for a placeholder built by InitializeAsHotSpotFake. Filling the row from a source
+        /// object sets it back to false.
+        /// </summary>
         public bool IsHotSpotFake { get; set; }
 
         private bool _IsWPSAvailable = false;
@@ -85,6 +103,10 @@
             set { _IsWPSAvailable = value; }
         }
 
+        /// <summary>
+        /// Copies the source object into this row. A row that was a placeholder before becomes a
+        /// regular BSSID row.
+        /// </summary>
         public void FillFromCMIOB_WLanBssid(CMIOB_WLanBssid wlanbssid)
         {
             // A null source leaves every field unchanged, including _baseObID.
@@ -96,6 +118,12 @@
             DevIDBssidMD5Hash_Key = wlanbssid.DevIDBssidMD5Hash_Key;
 
             this.SsidUnknown = wlanbssid.SsidUnknown;
+
+            // The row stands for a real BSSID from here on, even if it was a placeholder before.
+            // The second flag tells InitializeAsHotSpotFake that there are copied values to clear.
+            this.IsHotSpotFake = false;
+            _filledFromSource = true;
+
             // Falls back to the raw SSID when the source has no profile name. ProfileExists below
             // still tests the source profile name, so it stays false in that case.
             this.ProfileName = !String.IsNullOrEmpty(wlanbssid.ProfileName) ? wlanbssid.ProfileName : wlanbssid.Ssid;
@@ -125,12 +153,17 @@
         }
 
         /// <summary>
-        /// Sets only encryption, SSID, type and the fake flag. The key stays null, so placeholders
+        /// Sets encryption, SSID, type and the fake flag. Values copied by an earlier
+        /// FillFromCMIOB_WLanBssid are cleared first; on a row that was never filled all other
+        /// fields stay as they are. The key is null unless a caller sets it, so placeholders
         /// compare equal to each other in IEquatable, while each one gets its own Guid for
         /// VMDEquals.
         /// </summary>
         public void InitializeAsHotSpotFake(String name)
         {
+            if (_filledFromSource)
+                ClearSourceFields();
+
             EncType = WlanHelper.WLanBssidFlatEncType.open;
             Ssid = name;
             Type = VMWLanBssidType.TMobHS;
@@ -139,6 +172,34 @@
             _baseObID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Puts the fields copied by FillFromCMIOB_WLanBssid back to their initial values, except
+        /// for those that InitializeAsHotSpotFake assigns itself. A field that is newly copied in
+        /// FillFromCMIOB_WLanBssid has to be cleared here as well.
+        /// </summary>
+        private void ClearSourceFields()
+        {
+            // Without the key the row no longer equals the BSSID it was filled from.
+            DevIDBssidMD5Hash_Key = null;
+
+            // A profile name takes precedence over the SSID on display, so a leftover one would
+            // hide the name of the placeholder.
+            ProfileName = null;
+            ProfileExists = false;
+
+            SsidUnknown = false;
+            Bssid = default(MACAddress);
+
+            DeviceID = null;
+            DeviceName = null;
+            AdapterGuid = Guid.Empty;
+
+            Rssi = DefaultRssi;
+            IsWPSAvailable = false;
+
+            _filledFromSource = false;
+        }
+
         #region IComparable Member
 
         int IComparable<VMDWLanBssid>.CompareTo(VMDWLanBssid other)
